The T1 Line 104 form breaks when Windows is set to a region that writes decimals with a comma, such as French (Canada). Amounts load with a comma, computed boxes can show text like "299,5.00", and OK fails when it reads the total back, after the other amounts are already stored. Under German settings a total of "900.00" is even read as 90000. Amounts on this form should always be shown and read with a dot as the decimal mark, whatever the regional settings, so a comma no longer counts as one. Results under dot-decimal settings must stay as they are.

The form keeps its amounts as text in boxes and moves between text and double constantly. Every one of those moves, in the recompute, in the OK handler and in the load, uses the thread's current culture, because Convert.ToDouble and ToString are called without a format provider. The code around them, however, is written for a dot: after formatting a result it looks for "." and appends ".00" when there is none. Those two assumptions agree only where the regional decimal mark is a dot.

Under French (Canada) settings they disagree in both directions. A double formatted there has a comma, so the search for a dot never finds one and ".00" is always appended. The text that results has a dot in it, and the same culture cannot parse that dot, so Convert.ToDouble throws a FormatException. The form therefore produces text that it cannot read back itself.

The total makes this concrete. Suppose the share box is 500, the deduction is 200.5 and everything else is zero. With French settings the loaded texts are "500" and "200,5", which parse, and the difference is 299.5. It is formatted as "299,5", no dot is found, and both LineEmpSalePers and LinePensionable end up as "299,5.00". With the invariant culture the loaded texts are "500" and "200.5", the difference is formatted as "299.5", the dot is found, and the text stays "299.5".

Whole amounts do not escape. A difference of 300 becomes "300" and then "300.00", which looks right on screen but still does not parse under French settings. Since the tail is always added to LinePensionable there, the conversion just before the Emp_Total write fails for any ordinary total. By that point the nine individual amounts have been converted and passed to SetData, so the engine is left with new inputs and an old total, which is worse than saving nothing.

Some settings fail more quietly. In German the dot is the group separator, and Convert.ToDouble accepts group separators without checking where they fall. A total box reading "900.00" is then converted to 90000 without any exception, and that value goes to Emp_Total. After the change the same text converts to 900 everywhere. I consider this the strongest reason not to rely on the exception as a safety net.

The remedy I choose is to fix the text format of the boxes to the invariant culture and pass CultureInfo.InvariantCulture at every conversion in either direction. That matches what the form already assumes: the ".00" tails and the searches for "." all become correct without being touched. Typing is probably limited to digits and a dot as well, which would mean that a user with French settings cannot even enter the mark that the present parsing expects; that still has to be checked against the key handler, but the choice holds either way.

The alternative is to go the other way and make everything follow the regional setting, replacing each "." with the current decimal separator. That gives a French user a familiar comma, but it changes the key filtering, the tails and every search for a dot, and it has to handle settings changed while the form is open. It is a larger change with more ways to miss a spot, and the existing code leans clearly towards the dot. Setting the thread's culture to invariant for the whole form is shorter still, but it leaks into whatever else runs on the same thread, including the engine's reaction to SetData, so I reject it.

The conversions have to move together. If only the parsing becomes invariant, a loaded "200,5" is read as 2005, because the comma is the invariant group separator. If only the formatting changes, the parsing keeps failing on the dot. So the load, both differences, the running sum, the nine individual writes and the final total all switch at once. For the load I use Convert.ToString with the provider rather than a ToString overload on the result, since it accepts whatever the engine's getters return, whether that is a double, as is probable, or a boxed value.

I do not alter the shape of the numbers. The tail rule stays, so 1234.5 still appears as "1234.5" and not "1234.50", and 300 still appears as "300.00". The loaded boxes keep the plain form of the value without a tail. Where the current culture already uses a dot and the usual minus sign, invariant formatting gives the same text and invariant parsing gives the same number, so those users notice nothing.

One edge case deserves honesty. If someone pastes "12,5" into an editable box, the invariant culture reads it as 125, since the comma is taken as a group separator. That is exactly what an English setting does with it today, but under French settings it currently parses as 12.5. Rejecting commas outright would also refuse a pasted "1,234.50" that works now under English settings, so I keep the same parsing styles and accept that the comma stops being a decimal mark on this form.

The rest of the program is barely affected. The form is constructed with the tax engine by the code that handles going to a particular form, and that constructor call stays valid. The order of the SetData calls and the point at which notification comes back on are the same, so the engine still sees one final write of the total while it can react.

A test should run the form with the thread culture set to fr-CA, de-DE and en-US and expect the same texts and stored values from all three. With 500 and 200.5 loaded and the rest at zero, the difference and the total should both read "299.5", and OK should store 299.5 under Emp_Total. A whole-number case of 900 should show "900.00" and store 900, which covers both the French exception and the German factor of one hundred. A loaded 1234.5 in an individual box should show "1234.5" and be written back unchanged.

@@ -5,9 +5,12 @@
  * handlers. OnEditKeyPress and OnEditLeave keep typed text to a number with at most two decimals
  * and a ".00" tail. OnButtonOk recomputes, stores the edited values with engine notification off,
  * then stores the total with notification on and hides the form.
+ * The boxes always hold amounts in the invariant culture, with a dot as the decimal mark, whatever
+ * the regional settings are.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenleRex.TaxEngine;
 
@@ -539,11 +542,13 @@
 				double dbAmount, dbDeduct;
 				dbAmount = dbDeduct = 0.0;
 
+				// Read and written with the invariant culture, since the ".00" tails below
+				// assume a dot even where the regional decimal mark is a comma.
 				if ( LineEmpShareEE.Text.Length != 0 )
-					dbAmount = System.Convert.ToDouble( LineEmpShareEE.Text );
+					dbAmount = System.Convert.ToDouble( LineEmpShareEE.Text, CultureInfo.InvariantCulture );
 
 				if ( LineEmpDedDues.Text.Length != 0 )
-					dbDeduct = System.Convert.ToDouble( LineEmpDedDues.Text );
+					dbDeduct = System.Convert.ToDouble( LineEmpDedDues.Text, CultureInfo.InvariantCulture );
 
 				dbAmount -= dbDeduct;
 
@@ -553,7 +558,7 @@
 
 				dbValue += dbAmount;
 
-				LineEmpSalePers.Text = dbAmount.ToString();
+				LineEmpSalePers.Text = dbAmount.ToString( CultureInfo.InvariantCulture );
 
 				// ".00" is added only when there is no dot, so 300 becomes "300.00" but 1234.5
 				// stays "1234.5".
@@ -565,10 +570,10 @@
 				dbAmount = dbDeduct = 0.0;
 
 				if ( LineEmpWageEE.Text.Length != 0 )
-					dbAmount = System.Convert.ToDouble( LineEmpWageEE.Text );
+					dbAmount = System.Convert.ToDouble( LineEmpWageEE.Text, CultureInfo.InvariantCulture );
 
 				if ( LineEmpShareEr.Text.Length != 0 )
-					dbDeduct = System.Convert.ToDouble( LineEmpShareEr.Text );
+					dbDeduct = System.Convert.ToDouble( LineEmpShareEr.Text, CultureInfo.InvariantCulture );
 
 				dbAmount -= dbDeduct;
 
@@ -577,7 +582,7 @@
 
 				dbValue += dbAmount;
 
-				LineEmpUIC.Text = dbAmount.ToString();
+				LineEmpUIC.Text = dbAmount.ToString( CultureInfo.InvariantCulture );
 
 				if ( LineEmpUIC.Text.IndexOf( "." ) == -1 )
 					LineEmpUIC.Text = LineEmpUIC.Text + ".00";
@@ -587,27 +592,27 @@
 				// These seven boxes are added as they are, with no floor, so a negative loaded
 				// value lowers the total.
 				if ( LineEmpEmployeeAmt.Text.Length != 0 )
-					dbValue += System.Convert.ToDouble( LineEmpEmployeeAmt.Text );
+					dbValue += System.Convert.ToDouble( LineEmpEmployeeAmt.Text, CultureInfo.InvariantCulture );
 		
 				if ( LineEmpInsureEE.Text.Length != 0 )
-					dbValue += System.Convert.ToDouble( LineEmpInsureEE.Text );
+					dbValue += System.Convert.ToDouble( LineEmpInsureEE.Text, CultureInfo.InvariantCulture );
 		
 				if ( LineEmpWageAmt.Text.Length != 0 )
-					dbValue += System.Convert.ToDouble( LineEmpWageAmt.Text );
+					dbValue += System.Convert.ToDouble( LineEmpWageAmt.Text, CultureInfo.InvariantCulture );
 		
 				if ( LinePensionableEE.Text.Length != 0 )
-					dbValue += System.Convert.ToDouble( LinePensionableEE.Text );
+					dbValue += System.Convert.ToDouble( LinePensionableEE.Text, CultureInfo.InvariantCulture );
 		
 				if ( LineEmpOOPEmployer.Text.Length != 0 )
-					dbValue += System.Convert.ToDouble( LineEmpOOPEmployer.Text );
+					dbValue += System.Convert.ToDouble( LineEmpOOPEmployer.Text, CultureInfo.InvariantCulture );
 		
 				if ( LineSINEmployee.Text.Length != 0 )
-					dbValue += System.Convert.ToDouble( LineSINEmployee.Text );
+					dbValue += System.Convert.ToDouble( LineSINEmployee.Text, CultureInfo.InvariantCulture );
 		
 				if ( LineEmpEmployer.Text.Length != 0 )
-					dbValue += System.Convert.ToDouble( LineEmpEmployer.Text );
-
-				LinePensionable.Text = dbValue.ToString();
+					dbValue += System.Convert.ToDouble( LineEmpEmployer.Text, CultureInfo.InvariantCulture );
+
+				LinePensionable.Text = dbValue.ToString( CultureInfo.InvariantCulture );
 
 				if ( LinePensionable.Text.IndexOf( "." ) == -1 )
 					LinePensionable.Text = LinePensionable.Text + ".00";
@@ -640,55 +645,55 @@
 				// only LinePensionable is stored.
 				if ( LineEmpEmployeeAmt.Text.Length != 0 )
 				{
-					dbValue = System.Convert.ToDouble( LineEmpEmployeeAmt.Text );
+					dbValue = System.Convert.ToDouble( LineEmpEmployeeAmt.Text, CultureInfo.InvariantCulture );
 					m_TaxEngine.SetData( "T1", "Emp_Total_perm", 0, dbValue );
 				}
 
 				if ( LineEmpInsureEE.Text.Length != 0 )
 				{
-					dbValue = System.Convert.ToDouble( LineEmpInsureEE.Text );
+					dbValue = System.Convert.ToDouble( LineEmpInsureEE.Text, CultureInfo.InvariantCulture );
 					m_TaxEngine.SetData( "T1", "Emp_TravelAmt", 0, dbValue );
 				}
 
 				if ( LineEmpWageAmt.Text.Length != 0 )
 				{
-					dbValue = System.Convert.ToDouble( LineEmpWageAmt.Text );
+					dbValue = System.Convert.ToDouble( LineEmpWageAmt.Text, CultureInfo.InvariantCulture );
 					m_TaxEngine.SetData( "T1", "Emp_PensionAmt", 0, dbValue );
 				}
 
 				if ( LinePensionableEE.Text.Length != 0 )
 				{
-					dbValue = System.Convert.ToDouble( LinePensionableEE.Text );
+					dbValue = System.Convert.ToDouble( LinePensionableEE.Text, CultureInfo.InvariantCulture );
 					m_TaxEngine.SetData( "T1", "Amount7", 0, dbValue );
 				}
 
 				if ( LineEmpOOPEmployer.Text.Length != 0 )
 				{
-					dbValue = System.Convert.ToDouble( LineEmpOOPEmployer.Text );
+					dbValue = System.Convert.ToDouble( LineEmpOOPEmployer.Text, CultureInfo.InvariantCulture );
 					m_TaxEngine.SetData( "T1", "Emp_ExpOthr", 0, dbValue );
 				}
 
 				if ( LineSINEmployee.Text.Length != 0 )
 				{
-					dbValue = System.Convert.ToDouble( LineSINEmployee.Text );
+					dbValue = System.Convert.ToDouble( LineSINEmployee.Text, CultureInfo.InvariantCulture );
 					m_TaxEngine.SetData( "T1", "Liwage_PTotal", 0, dbValue );
 				}
 
 				if ( LineEmpDedDues.Text.Length != 0 )
 				{
-					dbValue = System.Convert.ToDouble( LineEmpDedDues.Text );
+					dbValue = System.Convert.ToDouble( LineEmpDedDues.Text, CultureInfo.InvariantCulture );
 					m_TaxEngine.SetData( "T1", "Withliwage_PTaxDeducted", 0, dbValue );
 				}
 
 				if ( LineEmpShareEr.Text.Length != 0 )
 				{
-					dbValue = System.Convert.ToDouble( LineEmpShareEr.Text );
+					dbValue = System.Convert.ToDouble( LineEmpShareEr.Text, CultureInfo.InvariantCulture );
 					m_TaxEngine.SetData( "T1", "Emp_Share", 0, dbValue );
 				}
 
 				if ( LineEmpEmployer.Text.Length != 0 )
 				{
-					dbValue = System.Convert.ToDouble( LineEmpEmployer.Text );
+					dbValue = System.Convert.ToDouble( LineEmpEmployer.Text, CultureInfo.InvariantCulture );
 					m_TaxEngine.SetData( "T1", "Emp_Expenses", 0, dbValue );
 				}
 
@@ -700,7 +705,9 @@
 				{
 					// Written after notification is turned back on, so this is the one write made
 					// while the engine can react.
-					dbValue = System.Convert.ToDouble( LinePensionable.Text );
+					// The total always carries a dot, so it must not be read with the regional
+					// decimal mark.
+					dbValue = System.Convert.ToDouble( LinePensionable.Text, CultureInfo.InvariantCulture );
 					m_TaxEngine.SetData( "PTE", "Emp_Total", 0, dbValue );
 				}
 
@@ -798,19 +805,20 @@
 
 			// Each assignment to a box with a TextChanged handler triggers a recompute using
 			// values that are only partly loaded.
-			LineEmpEmployeeAmt.Text = m_TaxEngine.GetData( "T1", "Emp_Total_perm" ).ToString();
-			LineEmpInsureEE.Text = m_TaxEngine.GetData( "T1", "Emp_TravelAmt" ).ToString();
-			LineEmpWageAmt.Text = m_TaxEngine.GetData( "T1", "Emp_PensionAmt" ).ToString();
-			LinePensionableEE.Text = m_TaxEngine.GetData( "T1", "Amount7" ).ToString();
-			LineEmpOOPEmployer.Text = m_TaxEngine.GetData( "T1", "Emp_ExpOthr" ).ToString();
-			LineEmpDedDues.Text = m_TaxEngine.GetData( "T1", "Withliwage_PTaxDeducted" ).ToString();
-			LineEmpShareEr.Text = m_TaxEngine.GetData( "T1", "Emp_Share" ).ToString();
+			// The text is invariant, because the recompute and OnButtonOk read it back that way.
+			LineEmpEmployeeAmt.Text = System.Convert.ToString( m_TaxEngine.GetData( "T1", "Emp_Total_perm" ), CultureInfo.InvariantCulture );
+			LineEmpInsureEE.Text = System.Convert.ToString( m_TaxEngine.GetData( "T1", "Emp_TravelAmt" ), CultureInfo.InvariantCulture );
+			LineEmpWageAmt.Text = System.Convert.ToString( m_TaxEngine.GetData( "T1", "Emp_PensionAmt" ), CultureInfo.InvariantCulture );
+			LinePensionableEE.Text = System.Convert.ToString( m_TaxEngine.GetData( "T1", "Amount7" ), CultureInfo.InvariantCulture );
+			LineEmpOOPEmployer.Text = System.Convert.ToString( m_TaxEngine.GetData( "T1", "Emp_ExpOthr" ), CultureInfo.InvariantCulture );
+			LineEmpDedDues.Text = System.Convert.ToString( m_TaxEngine.GetData( "T1", "Withliwage_PTaxDeducted" ), CultureInfo.InvariantCulture );
+			LineEmpShareEr.Text = System.Convert.ToString( m_TaxEngine.GetData( "T1", "Emp_Share" ), CultureInfo.InvariantCulture );
 			// These two T3 values go into boxes with no TextChanged handler, so they reach the
 			// totals only through the call below.
-			LineEmpShareEE.Text = m_TaxEngine.GetMultiValue( "T3", "Amount7" ).ToString();
-			LineEmpWageEE.Text = m_TaxEngine.GetMultiValue( "T3", "Amount9" ).ToString();
-			LineSINEmployee.Text = m_TaxEngine.GetData( "T1", "Liwage_PTotal" ).ToString();
-			LineEmpEmployer.Text = m_TaxEngine.GetData( "T1", "Emp_Expenses" ).ToString();
+			LineEmpShareEE.Text = System.Convert.ToString( m_TaxEngine.GetMultiValue( "T3", "Amount7" ), CultureInfo.InvariantCulture );
+			LineEmpWageEE.Text = System.Convert.ToString( m_TaxEngine.GetMultiValue( "T3", "Amount9" ), CultureInfo.InvariantCulture );
+			LineSINEmployee.Text = System.Convert.ToString( m_TaxEngine.GetData( "T1", "Liwage_PTotal" ), CultureInfo.InvariantCulture );
+			LineEmpEmployer.Text = System.Convert.ToString( m_TaxEngine.GetData( "T1", "Emp_Expenses" ), CultureInfo.InvariantCulture );
 
 			// Final recompute once every box holds its loaded value.
 			OnEditTextTextChanged( null, null );
